The guild list can be ordered by Elo or by member count, but only from highest to lowest. A player looking for a small guild to join, or for one near the bottom of the ranking, has to scroll through the whole list. Let the code that drives the list also ask for lowest first, both when preparing the list and when refreshing it. Guilds with equal values should stay in ascending name order either way. Callers that say nothing about direction keep whichever one is active, starting with today's highest first.

The sort is written as two comparators, one for Elo and one for MemberCount, and both fix the direction in the code itself. Each compares the second guild's value with the first's, so the larger value always comes out on top. Nothing a caller passes can change that: SetupSorting takes a search text and a toggle state, and UpdateFilter takes the same two. The toggle state picks the value to sort by and says nothing about which end of the range comes first.

That is a real gap for a list people use to find a guild. High Elo first suits someone after a strong guild, but member count is just as interesting from the other end, because small guilds are probably the ones with room. Today those sit at the bottom, and the only way to get there is to scroll.

The direction belongs beside CurrentToggleState, as a piece of state this class owns and the comparators read. I add a bool property, SortAscending, with a private setter like its neighbour. A bool starts out false, and false means highest first, so an instance that is never told otherwise sorts as it does now.

One alternative is to add ascending variants to the toggle state. That enum belongs to GuildListPanel, and any code that branches on it would have to learn the new members. It would also double the number of sorting branches here for what is a single independent choice. Keeping the direction separate leaves the enum alone and lets one flag serve both sort values.

Another tempting shortcut is to sort as now and then reverse the entries. It gives the wrong result on ties. Equal Elo falls back to ascending name, and a reversal would turn the names round as well. Take Amber at 1500, Birch at 1200 and Cedar at 1500. The present lines give Amber, Cedar, Birch. Reversing that gives Birch, Cedar, Amber, whereas lowest first with names still ascending should read Birch, Amber, Cedar.

So the direction has to be applied inside the comparison, after the tie has been dealt with. Both comparators already share the same shape: equal values go to the name, anything else goes to the swapped comparison. I pull that shape into one private helper, CompareInSortDirection, which receives the plain ascending result and the two guilds. Each comparator then only says which value it compares, and the tie rule is written once instead of twice.

With Birch as first and Amber as second, the present Elo comparator evaluates 1500 against 1200 and returns a positive number, which places Amber ahead. In the new code the ascending result for 1200 against 1500 is negative. With SortAscending false the helper returns 1, so Amber is still ahead; with it true the negative result passes straight through and Birch leads. For Amber and Cedar the result is 0 in both directions, and the name comparison puts Amber first.

For the descending case I return the opposite sign explicitly and do not negate the number. CompareTo only promises a sign, and negating the smallest int yields the same negative value again. That is unlikely to matter for these values, but the explicit form costs nothing and is always right. Sort looks only at the sign, so collapsing the magnitude to 1 or -1 changes no ordering.

Next comes how a caller sets the direction. The class already has a pair of entry points: SetupSorting stores the settings, and UpdateFilter stores them and rebuilds the slots through UpdateListOfSlots. I give each a second overload with a bool named ascending. A lone setter that rebuilt the list would be awkward before there are any guilds to show, and one that did not rebuild would leave the visible slots out of step, so following the existing pair is the cleaner fit.

What the two-argument forms do with the direction needs care. The guild list panel calls UpdateFilter with the search text and the toggle state, and it has no reason to repeat the direction each time the text changes. If those calls reset to highest first, a player who had chosen lowest first would lose that choice on the next search. So the two-argument forms pass the current SortAscending along. Until someone uses a three-argument form that value is false, and existing calls get the order they get now. This is also why I prefer overloads to an optional parameter: a default of false would be exactly that silent reset.

The same rule means the direction survives a switch from Elo to member count. I think that is the least surprising choice for this class, and a panel that wants each column to start at highest first can pass false when it switches. For a toggle state that is neither of the two, no branch runs, so the flag is stored but orders nothing. The property's comment says so, since a caller might otherwise expect the list to flip.

The opening comment of the file states that UpdateFilter stores the search text and the toggle state, which would become incomplete, so it has to mention the direction and what happens when it is left out. The remark in the Elo comparator about swapped arguments goes away with the swap, and its point about ties moves to the helper. The panel still needs a control that passes the new argument before players can use this; that is a separate piece of work, and nothing there has to change for it to keep compiling.

Tests should pin the three-guild example in both directions, with the tie between Amber and Cedar as the important part, and the same for member count, say 5 and 30 members with two guilds sharing 30. One case should set lowest first through the three-argument UpdateFilter, then call the two-argument form with a different search text and check that the order is still lowest first. Another should use only the two-argument forms on a fresh instance and expect highest first. A last one should confirm that passing false after true brings the descending order back.

@@ -2,8 +2,9 @@
  * Presents a searchable, sortable list of guild slots on top of a generic entry distributor. The
  * base class supplies `entries` (the slots) and `dataList` (the guilds) and calls the overrides
  * here: it filters the guilds, builds slots, sorts them, and shows placeholder text when nothing
- * matches. `UpdateFilter` stores the search text and the toggle state, then rebuilds the slots
- * from `dataList`. Each slot's selection is forwarded through `OnEntryClick`.
+ * matches. `UpdateFilter` stores the search text, the toggle state and, when given, the sort
+ * direction, then rebuilds the slots from `dataList`. A call without a direction keeps the one
+ * that is active. Each slot's selection is forwarded through `OnEntryClick`.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 		public GuildListPanel.ToggleState CurrentToggleState { get; private set; }
 
+		/// <summary>
+		/// True when the lowest Elo or member count is listed first. It starts as false, which
+		/// means highest first. Toggle states that do not sort the slots ignore it.
+		/// </summary>
+		public bool SortAscending { get; private set; }
+
 		protected override void SetupSlot(GuildSlotEntry slot)
 		{
 			// Subscribed here and removed in `DisposeSlot`, so a reused or discarded slot does not
@@ -49,26 +56,38 @@
 			{
 				entries.Sort((first, second) =>
 				{
-					if (first.DataObject.Elo == second.DataObject.Elo)
-					{
-						return first.DataObject.Name.CompareTo(second.DataObject.Name);
-					}
-					// Arguments are swapped, so the order is descending. An Elo of 1500 sorts
-					// above 1200, and equal Elo falls back to ascending name.
-					return second.DataObject.Elo.CompareTo(first.DataObject.Elo);
+					// The comparison itself is ascending. The helper applies the direction, so an
+					// Elo of 1500 sorts above 1200 unless `SortAscending` is set.
+					var byElo = first.DataObject.Elo.CompareTo(second.DataObject.Elo);
+					return CompareInSortDirection(byElo, first.DataObject, second.DataObject);
 				});
 			}
 			else if (CurrentToggleState == GuildListPanel.ToggleState.MEMBERCOUNT)
 			{
 				entries.Sort((first, second) =>
 				{
-					if (first.DataObject.MemberCount == second.DataObject.MemberCount)
-					{
-						return first.DataObject.Name.CompareTo(second.DataObject.Name);
-					}
-					return second.DataObject.MemberCount.CompareTo(first.DataObject.MemberCount);
+					var byCount = first.DataObject.MemberCount.CompareTo(second.DataObject.MemberCount);
+					return CompareInSortDirection(byCount, first.DataObject, second.DataObject);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Turns the ascending comparison of two guilds' sort values into the order the list
+		/// shows. Guilds with equal values are ordered by ascending name in both directions.
+		/// </summary>
+		private int CompareInSortDirection(int ascendingResult, Guild first, Guild second)
+		{
+			if (ascendingResult == 0)
+			{
+				return first.Name.CompareTo(second.Name);
+			}
+			if (SortAscending)
+			{
+				return ascendingResult;
+			}
+			// Only the sign matters to `Sort`, so descending is simply the opposite sign.
+			return ascendingResult > 0 ? -1 : 1;
 		}
 
 		protected override List<Guild> FilterDataObjects()
@@ -85,11 +104,24 @@
 			return new List<Guild>(dataList);
 		}
 
+		/// <summary>
+		/// Stores the search text and the toggle state, and keeps the active sort direction.
+		/// </summary>
 		public void SetupSorting(string search, GuildListPanel.ToggleState toggleState)
+		{
+			SetupSorting(search, toggleState, SortAscending);
+		}
+
+		/// <summary>
+		/// Stores the search text, the toggle state and the sort direction without rebuilding the
+		/// slots. Pass true for `ascending` to list the lowest values first.
+		/// </summary>
+		public void SetupSorting(string search, GuildListPanel.ToggleState toggleState, bool ascending)
 		{
 			currentSearch = search;
 
 			CurrentToggleState = toggleState;
+			SortAscending = ascending;
 		}
 
 		private void OnEntryClicked(Guild guild, bool toggled)
@@ -114,9 +146,21 @@
 		/// <summary>
 		/// Updates the slots currenly showing filtered with new criterias
 		/// </summary>
+		/// <remarks>
+		/// The active sort direction is kept, so a new search does not flip the list back.
+		/// </remarks>
 		public void UpdateFilter(string search, GuildListPanel.ToggleState toggleState)
 		{
-			SetupSorting(search, toggleState);
+			UpdateFilter(search, toggleState, SortAscending);
+		}
+
+		/// <summary>
+		/// Updates the slots like the overload above and also sets the sort direction. Pass true
+		/// for `ascending` to list the lowest values first.
+		/// </summary>
+		public void UpdateFilter(string search, GuildListPanel.ToggleState toggleState, bool ascending)
+		{
+			SetupSorting(search, toggleState, ascending);
 			// Settings are stored first because filtering and sorting read them while the list is
 			// rebuilt.
 			UpdateListOfSlots(dataList, false, true, false);
